Several tests here are named after a limit but check it at only one point. The summon-all test chooses one servant for one slot, so nothing shows what happens when more are chosen than fit. The suit bonus is only seen with two pieces worn, the experience stone hold only from 350 experience, and the minion page's level limit only from far below. A rule that is off by one would pass them all. Please cover each limit on both sides and, where it matters, exactly on it, keeping every present check.

The tests I am looking at each promise a limit in their name or comments: summon-all fills only the open slots, a suit gives its bonus when worn to its need, a held stone button feeds only what the level still needs, and a menu button opens at level 30. What they exercise is a single point for each limit, and that point is often not the one where the rule can go wrong.

The summon-all test shows the gap most clearly. It reports one summon slot with the wolf in it, then calls SummonAllServant with exactly one other servant. The number chosen equals the number of slots, so a client that ignored the slot count and sent every chosen servant would satisfy the assertions. The word "only" in the test's name is never put to the proof.

I therefore want the number of slots and the number of servants chosen to vary. With one slot and two chosen, ids 78 and 79, the request should list 78 alone at location 0. With two slots and three chosen, it should list 78 and 79 at locations 0 and 1. Two slots and two chosen is the exact fit above one, and one for one stays as the case that exists today.

That the servants kept are the first ones in the order chosen is my inference, since the present case has only one to choose from. It is the natural reading of filling slots from a list, and the request's locations count up the same way. If the client picked by some other order, these cases would say so at once, which is useful in itself; it still has to be confirmed by running them.

The suit test wears two pieces and two Servant Blades. Its comment works the sum out: 5 + 5 from the pieces, plus the two-piece bonus of 7, gives 17, while the three-piece bonus of 100 stays off, and the blades give 20. So the first bonus is seen only when on and the second only when off. A client that always granted the first bonus, or never granted the second, would pass.

With one piece worn the expected first value is 5, because neither bonus has reached its need, and the three blades give 30. With three pieces it is 15 + 7 + 100 = 122, beside a single blade's 10. The 122 rests on both bonuses counting together once both needs are met. That is probably how it works, as each bonus carries its own need number, but it is the one figure here I would look at first if a case failed.

I keep the worn total at four on purpose. The present test fills slots 0 to 3, so four slots are known to be accepted, whereas adding a third piece beside two blades would need a fifth slot that I have no ground to assume. Letting blades take whatever the pieces leave avoids that, and it makes the second value change with each case too, so the blades' sum gets checked at three counts rather than one.

The stone test starts the wolf at level 0 with 350 experience, so 650 is missing and a hold sends ceil(650 / 300) = 3 stones. A remainder of 50 is comfortable for any rounding mistake that shows only on an exact multiple. A client that computed the whole quotient plus one would also give 3 here, although it feeds a stone too many whenever the missing experience divides evenly.

Starting at 400 leaves 600 missing, which is exactly two stones, and the plus-one version would send 3. Starting at 399 leaves 601, where the right answer goes back to 3, so those two neighbours pin the boundary down. Starting at 0 leaves 1000 and needs 4, which also covers a servant with nothing gained yet. All of these are below the 9 stones that the existing comment says are held, so the pack never decides the count.

The closing check in that test feeds a gain of 300 and reads the experience back. I chose the starting values so that this sum stays below 1000: 650, 700, 699 and 300. A start of 700 would also divide evenly, but its gain reply would land exactly on the level's need and drag in whatever the client does about levelling up. That is a separate question, and it does not belong in a test about how many stones a hold feeds.

The level limit is smaller work. The present lines select the row at level 10, see nothing open, then raise the host to 30 and see the page. Any threshold from 11 to 30 would pass. Selecting the row once more at 29 and expecting no page leaves 30 as the only threshold that fits. This goes inside the existing test, because the same row and the same open page state are what matter.

For the other three I turn the single test into a parameterised one and do not write sibling tests. Each sibling would repeat the whole set-up for the sake of one or two different numbers, and the numbers are precisely what a reader should compare. xUnit, already in use here, supports this directly and builds a fresh instance for every case, so each one gets its own login and game start. The existing figures remain as one row in each, so no check goes away.

The one helper that has to change is Wolf, which builds the server's record of the wolf. The summon-all test builds its second servant by calling it and overwriting tid afterwards, which is tolerable once but clumsy for one to three servants. An optional last argument that defaults to kWolf lets the same helper describe the others, and the calls that pass three arguments keep their meaning. The matching configs come from the list of chosen ids, so the ids loaded, added, reported and summoned cannot drift apart.

Some comments also state figures that hold for only one case, such as the 650 still needed and the sum of 17, so they have to speak of the case's own values. The opening comment should say that limits are checked on both sides, so that whoever adds the next limit follows suit. The things to pin down are the ids and the locations of the summon request, both assist values, the hold count with the resulting experience, and the closed page at level 29.

@@ -4,7 +4,9 @@
  * then feeds server replies through Feed or a new UEGSCmdHandler. It then asserts on host state
  * and on the open pages, and simulates clicks on those pages. The requests the client sends are
  * read back from Sent() in the order they went out, so each index in a test depends on the clicks
- * that came before it. The constructor logs in and starts the game before every test.
+ * that came before it. The constructor logs in and starts the game before every test and before
+ * every case of a theory. Where a test is about a limit (open slots, a suit's need, the experience
+ * to the next level, a button's level), its cases stand on both sides of that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,12 @@
     }
 
     /// <summary>
-    /// Fight power is fixed at 900, the value the info page is expected to show.
+    /// Fight power is fixed at 900, the value the info page is expected to show. A test that needs
+    /// more servants than the wolf passes their id as tid.
     /// </summary>
-    static UEGSS2CServantData.ServantInfo Wolf(int star, int level, long exp)
-    {
-        return new UEGSS2CServantData.ServantInfo { tid = kWolf, star = star, level = level, exp = exp, fight_power = 900 };
+    static UEGSS2CServantData.ServantInfo Wolf(int star, int level, long exp, uint tid = kWolf)
+    {
+        return new UEGSS2CServantData.ServantInfo { tid = tid, star = star, level = level, exp = exp, fight_power = 900 };
     }
 
     [Fact]
@@ -142,35 +145,58 @@
         Assert.Equal(kShape, Assert.IsType<UEGSC2SPlayerUnlockServantShape>(Sent()[4]).shape_tid);
     }
 
-    [Fact]
-    public void SummonAllFillsOnlyTheOpenSlots()
-    {
-        // one open slot holding the wolf; all is summoned with a second servant chosen
-        LoadServant(new SERVANT_CONFIG { id = kWolf + 1, name = "fox", init_star = 1, skills = new SERVANT_CONFIG.SERVANT_SKILL[0] });
+    [Theory]
+    // as many chosen as there are slots
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    // one more chosen than there are slots
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 3, 2)]
+    public void SummonAllFillsOnlyTheOpenSlots(int slots, int chosenCount, int filled)
+    {
+        // the open slots, the first holding the wolf; all is summoned with other servants chosen,
+        // whose ids follow the wolf's
+        uint[] chosen = Enumerable.Range(1, chosenCount).Select(i => kWolf + (uint)i).ToArray();
+        LoadServant(chosen
+            .Select(id => new SERVANT_CONFIG { id = id, name = "servant" + id, init_star = 1, skills = new SERVANT_CONFIG.SERVANT_SKILL[0] })
+            .ToArray<DATA_BASE>());
         UEHostServant host = UEGlobal.GetHostServant();
-        // The second servant is added before the data arrives, so the data reply can fill it in.
-        host.AddServantItem(kWolf + 1);
-        UEGSS2CServantData.ServantInfo fox = Wolf(1, 1, 0);
-        fox.tid = kWolf + 1;
+        // The chosen servants are added before the data arrives, so the data reply can fill them
+        // in.
+        foreach (uint id in chosen)
+        {
+            host.AddServantItem(id);
+        }
+        List<UEGSS2CServantData.ServantInfo> servants = new List<UEGSS2CServantData.ServantInfo> { Wolf(1, 1, 0) };
+        servants.AddRange(chosen.Select(id => Wolf(1, 1, 0, id)));
         Feed(new UEGSS2CServantData
         {
-            summon_location_num = 1,
-            servants = new[] { Wolf(1, 1, 0), fox },
+            summon_location_num = slots,
+            servants = servants.ToArray(),
             summons = new[] { new UEGSC2SSummonServant.SUMMON_INFO { tid = kWolf, location = 0 } },
         });
-        // The only summon slot already holds the wolf. The expected request lists just the fox, in
-        // location 0.
-        host.SummonAllServant(new[] { kWolf + 1 });
+        // The expected request lists the first of the chosen servants, one a slot from location 0
+        // on. The wolf gives up its slot, and the servants that no slot is left for are not sent.
+        host.SummonAllServant(chosen);
         UEGSC2SSummonServant sent = Assert.IsType<UEGSC2SSummonServant>(Sent().Last());
-        Assert.Equal(new[] { kWolf + 1 }, sent.summons.Select(s => s.tid).ToArray());
-        Assert.Equal(0, sent.summons[0].location);
-    }
-
-    [Fact]
-    public void WornGearGivesItsAddonsAndTheBonusOfASuitWornToItsNeed()
-    {
-        // a piece of a suit whose first bonus needs 2 pieces and second 3, two of it worn beside
-        // two suitless shipped Servant Blades (10 of addon 1 each)
+        Assert.Equal(chosen.Take(filled).ToArray(), sent.summons.Select(s => s.tid).ToArray());
+        for (int i = 0; i < filled; i++)
+        {
+            Assert.Equal(i, sent.summons[i].location);
+        }
+    }
+
+    [Theory]
+    // one piece short of the first bonus
+    [InlineData(1, 5, 30)]
+    // the first bonus, one piece short of the second
+    [InlineData(2, 5 + 5 + 7, 20)]
+    // both bonuses
+    [InlineData(3, 5 + 5 + 5 + 7 + 100, 10)]
+    public void WornGearGivesItsAddonsAndTheBonusOfASuitWornToItsNeed(int pieces, int suitValue, int bladeValue)
+    {
+        // a piece of a suit whose first bonus needs 2 pieces and second 3, worn beside suitless
+        // shipped Servant Blades (10 of addon 1 each), four items in all
         SERVANT_EQUIP_ESSENCE piece = new SERVANT_EQUIP_ESSENCE { id = 1400, name = "piece", suit_id = 1401, item_prop = new ITEM_PROP { pile_num_max = 1 } };
         piece.servant_addons[0] = new SERVANT_EQUIP_ESSENCE.ServantAddon { type = 2, value = 5 };
         SERVANT_EQUIP_SUIT_CONFIG suit = new SERVANT_EQUIP_SUIT_CONFIG { id = 1401 };
@@ -178,31 +204,37 @@
         suit.suitAddons[1] = new SERVANT_EQUIP_SUIT_CONFIG.ServantSuitAddon { active_need_num = 3, type = 2, value = 100 };
         LoadServant(piece, suit);
         UEGSS2CServantData.ServantInfo wolf = Wolf(1, 1, 0);
-        // Select's index becomes the slot, so the four items fill slots 0 to 3: two suit pieces,
-        // then two Servant Blades.
-        wolf.equips = new[] { 1400u, 1400u, 13004u, 13004u }.Select((tid, slot) => new UEGSS2CServantData.EquipInfo { slot = slot, tid = tid }).ToArray();
+        // The four items fill slots 0 to 3: the suit pieces first, then Servant Blades in the
+        // slots that are left.
+        wolf.equips = Enumerable.Range(0, 4).Select(slot => new UEGSS2CServantData.EquipInfo { slot = slot, tid = slot < pieces ? 1400u : 13004u }).ToArray();
         Assert.Equal(0, Feed(new UEGSS2CServantData { summon_location_num = 1, servants = new[] { wolf } }));
 
         List<UEHostServant.AssistParam> assist = UEGlobal.GetHostServant().GetServantItem(kWolf).GetAssistParam();
-        // First value: 5 + 5 from the two pieces plus the 2-piece bonus of 7 gives 17; with only
-        // two pieces worn, the 100 bonus stays off. Second value: two blades at 10 each give 20.
-        Assert.Equal(new[] { 5 + 5 + 7, 20 }, assist.Select(p => p.Value).ToArray());
-    }
-
-    [Fact]
-    public void ExpStoneFeedsTheSelectedServantOnlyTheStonesItsLevelStillNeeds()
+        // First value: 5 from each piece, plus the bonus of 7 from two pieces on and the bonus of
+        // 100 from three on. Second value: 10 from each blade.
+        Assert.Equal(new[] { suitValue, bladeValue }, assist.Select(p => p.Value).ToArray());
+    }
+
+    [Theory]
+    // 1000 needed from nothing, and 650 needed: the last stone is only partly used
+    [InlineData(0, 4)]
+    [InlineData(350, 3)]
+    // 601 needed, one more than two stones give, and 600, exactly what two give
+    [InlineData(399, 3)]
+    [InlineData(400, 2)]
+    public void ExpStoneFeedsTheSelectedServantOnlyTheStonesItsLevelStillNeeds(int exp, int stones)
     {
         LoadServant();
         UEGlobal.GetHostPlayer().Level = 10;
-        // The wolf is at level 0 with 350 experience, so 1000 − 350 = 650 is still needed. The
+        // The wolf is at level 0 with the case's experience, so 1000 less that is still needed. The
         // host's level is set to 10 first.
-        Feed(new UEGSS2CServantData { summon_location_num = 1, servants = new[] { Wolf(1, 0, 350) } });
+        Feed(new UEGSS2CServantData { summon_location_num = 1, servants = new[] { Wolf(1, 0, exp) } });
         FeedPack(IVTR_TYPE.IVTR_NORMAL_PACK, 8, new[] { 2, (int)kStone, 0, 9, 0 });
         UIManager.Instance.OpenDialog<DlgServantMain>().ExpStoneBtn.SimulateClick();
         DlgServantExpStone page = Shown<DlgServantExpStone>();
         DlgServantStoneItemCell stone = page.StoneView.GetCell(0) as DlgServantStoneItemCell;
 
-        // 650 experience to the next level at 300 a stone: a tap feeds one, a hold 3 of the 9 held
+        // at 300 a stone, a tap feeds one, a hold as many of the 9 held as the next level needs
         // (from LONG_PRESS_TIME on, without a click on release)
         stone.UseBtn.SimulatePressDown();
         stone.UseBtn.SimulatePressUp();
@@ -210,7 +242,7 @@
         Assert.Equal(1, Assert.IsType<UEGSC2SPlayerFeedServant>(Assert.Single(Sent())).count);
         stone.UseBtn.SimulatePressDown();
         // After 10 frames of holding nothing more has been sent. After 6 more the hold has passed
-        // LONG_PRESS_TIME, and on release it sends ceil(650 / 300) = 3 stones.
+        // LONG_PRESS_TIME, and on release it sends ceil((1000 - exp) / 300) stones.
         Frames(10);
         Assert.Single(Sent());
         Frames(6);
@@ -218,11 +250,12 @@
         stone.UseBtn.SimulateClick();
         Assert.Equal(2, Sent().Count);
         UEGSC2SPlayerFeedServant hold = Assert.IsType<UEGSC2SPlayerFeedServant>(Sent()[1]);
-        Assert.Equal(3, hold.count);
+        Assert.Equal(stones, hold.count);
         Assert.Equal((int)kStone, hold.stone_tid);
         Assert.Equal(0, Feed(new UEGSS2CServantGainExp { servant_id = kWolf, exp = 300 }));
-        // The gain reply adds 300 to the starting 350, giving 650.
-        Assert.Equal(650, UEGlobal.GetHostServant().GetServantItem(kWolf).Exp);
+        // The gain reply adds 300 to the starting experience, which in every case stays below the
+        // 1000 of the next level.
+        Assert.Equal(exp + 300, UEGlobal.GetHostServant().GetServantItem(kWolf).Exp);
     }
 
     // ---- horcrux ----
@@ -393,6 +426,10 @@
         // At level 10 the button's limit of 30 is not met, so selecting the first row opens
         // nothing.
         Assert.Null(Shown<DlgMinionMain>());
+        // One level short of the limit the row still opens nothing.
+        UEGlobal.GetHostPlayer().Level = 29;
+        rows.SelectCell(0, true);
+        Assert.Null(Shown<DlgMinionMain>());
         UEGlobal.GetHostPlayer().Level = 30;
         rows.SelectCell(0, true);
         // At level 30 the same row opens the minion page with its second tab selected.
